A project version's comments, assembly number and modification time can be read from the version details object, but callers cannot change any of them there. They have to write to the version row themselves and remember to move the modification time too. Callers should be able to revise the comments, publish a version to an assembly, and withdraw it again, supplying the time of the change. A request that changes nothing must leave the modification time alone, and publishing to a non-positive assembly number must be refused. Callers also need to know whether the object has made changes worth saving.

The class presents itself as reading and writing straight through to the two objects it is given, but for anyone outside it only the reading half works. The setters for VersionComments, AssemblyID and LastModified each assign to the version row, and each is marked private. The constructor only keeps the two rows. So the write path exists, but no outside caller can reach it.

A caller who wants to change a comment therefore has to hold on to the version row and assign objectcomment directly. That works, because the details object reads the same row, but nothing connects that assignment to lastmodified. The two facts belong together. The configuration service sends LastModified out as the project element's "modified" value and VersionComments alongside it, so a revised comment with an old time would probably look unmodified to whoever compares times.

Publication has the same problem and a second one. The comment on Published says a version counts as published when its assembly number is positive, so 0 and negative numbers both mean unpublished. Someone writing the number by hand has to know that rule, and a mistaken -1 silently produces a version that is not published, although publishing was the intention.

The simplest answer would be to make the three setters public. I don't want that, because it keeps the weakness: assigning AssemblyID would still leave LastModified behind, and a bare property assignment has nowhere to take the time from. I prefer three operations that say what is happening, ReviseComments, PublishTo and Unpublish, each taking the new time as an argument. The setters stay private and become the single route by which those operations write to the row.

I take the time from the caller instead of reading the clock. Nothing here says whether lastmodified holds local or universal time, and guessing wrong would put shifted values in the row. The caller that loads and saves the row is better placed to know, and whoever calls these operations first has to check which convention the existing rows use. It also makes the behaviour easy to test, since the exact stamp is an input. The value is stored as given, so a time earlier than the present one is accepted as well.

A request that asks for what is already there should do nothing. If the comments equal the stored ones, or the assembly number is the one already held, the operation returns before it touches the row. Otherwise pressing save on an unchanged form would move the modification time and make the version look newer than it is. The comparison is the ordinary string one, so a difference in case or trailing space counts as a change, and so does going from null to an empty comment.

Take a row with comment "draft", assembly number 0 and a modification time of 1 March 2024 09:00. Today an outside assignment to AssemblyID does not compile, and setting unityassemblynum to 17 on the row makes Published true while LastModified still says 1 March 09:00. With the new operation, PublishTo with 17 and 2 March 10:00 gives AssemblyID 17, Published true and LastModified 2 March 10:00. Calling it again with 17 and 3 March leaves the time at 2 March 10:00.

Now take the same starting row and call PublishTo with -1. The argument check comes first, so an ArgumentOutOfRangeException naming assemblyID is thrown and the row keeps 0, "draft" and 1 March 09:00. Zero is refused in the same way, since a request to publish with 0 contradicts itself and withdrawing has its own operation. Unpublish on a version that isn't published returns quietly, which means a row holding a negative number keeps that number and isn't tidied to 0. Moving a published version from one positive number to another is allowed, because a rebuilt assembly probably gets a new number.

The object doesn't save anything, so the caller needs to know whether there is something to save. I add HasChanges, which starts false and is set by the three private setters I touch. Putting the flag in the setters rather than in each operation means a later operation that goes through them cannot forget it. It never goes back to false: changing "draft" to "final" and back to "draft" restores the comment, but the time has moved, so the row really does differ. It also reports only writes made through this instance, so direct assignments to the row go unnoticed, and the comment on the property says so.

I considered having each operation return a bool instead. That tells the caller about one call, but someone who revises comments and then publishes would have to combine the answers by hand, while one property covers the whole sequence. I also leave out a way to reset the flag after saving. A caller can build a fresh details object from the saved row, and a reset would invite callers to clear it before the save has succeeded.

Existing callers should notice nothing. The constructor keeps its two parameters and its null checks, so the data access code that builds the list goes on as before, and the configuration service reads the same properties with the same values. What does need care is withdrawing a library: the service looks up parent projects by AssemblyID, so other projects may depend on the number being cleared. This object has only its two rows and can't judge that, so the check belongs to whoever calls Unpublish.

Tests should pin down that a new object reports no changes, that each operation updates both its own value and the time on the passed-in row, and that repeating a request leaves the time and the flag as they were. They should also cover 0 and -1 being refused with the row intact, 1 being accepted as the smallest valid number, and Unpublish turning 17 into 0 with Published then false. One case with comments revised and then restored should confirm that HasChanges stays true.

@@ -3,6 +3,10 @@
  * writing straight through to two data objects handed in at construction. Version facts (ID,
  * version number, comments, assembly, modification time) come from the version row. Name, type and
  * description come from the project row, and those project-side properties are read-only.
+ *
+ * ReviseComments, PublishTo and Unpublish change the version row and its modification time
+ * together. They work on the row in memory only. Saving it is left to the caller, who can ask
+ * HasChanges whether there is anything to save.
  */
 using System;
 
@@ -55,13 +59,15 @@
             private set
             {
                 VersionDataObject.objectcomment = value;
+                HasChanges = true;
             }
         }
 
         /// <summary>
         /// Published is derived, not stored: a version counts as published when its assembly number
         /// is positive. For example, 0 gives false and 17 gives true, and a negative number also
-        /// gives false.
+        /// gives false. PublishTo and Unpublish move a version between the two states by changing
+        /// that number.
         /// </summary>
         public bool Published
         {
@@ -80,6 +86,7 @@
             private set
             {
                 VersionDataObject.unityassemblynum = value;
+                HasChanges = true;
             }
         }
 
@@ -92,7 +99,20 @@
             private set
             {
                 VersionDataObject.lastmodified = value;
-            }
+                HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the comments, assembly number or modification time has been written through
+        /// this instance. It never returns to false, even if an earlier value is put back, because
+        /// the modification time has moved by then. Changes made directly on the version row are
+        /// not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get;
+            private set;
         }
 
         public string ProjectName
@@ -132,5 +152,57 @@
             VersionDataObject = version ?? throw new ArgumentNullException("version");
             ProjectDataObject = project ?? throw new ArgumentNullException("project");
         }
+
+        /// <summary>
+        /// Replaces the version's comments and stamps the version with the given time. Comments
+        /// equal to the stored ones change nothing, so the modification time stays as it was.
+        /// </summary>
+        public void ReviseComments(string comments, DateTime modifiedOn)
+        {
+            if (comments == VersionComments)
+            {
+                return;
+            }
+
+            VersionComments = comments;
+            LastModified = modifiedOn;
+        }
+
+        /// <summary>
+        /// Publishes the version to the given assembly and stamps it with the given time. A version
+        /// already published to that assembly is left alone. Zero and negative numbers mean
+        /// unpublished, so they are refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public void PublishTo(long assemblyID, DateTime modifiedOn)
+        {
+            if (assemblyID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("assemblyID", "A published version needs a positive assembly number.");
+            }
+
+            if (assemblyID == AssemblyID)
+            {
+                return;
+            }
+
+            AssemblyID = assemblyID;
+            LastModified = modifiedOn;
+        }
+
+        /// <summary>
+        /// Withdraws a published version by setting its assembly number to 0, and stamps it with
+        /// the given time. A version that is not published is left alone. Whether other projects
+        /// still depend on the assembly is for the caller to check.
+        /// </summary>
+        public void Unpublish(DateTime modifiedOn)
+        {
+            if (!Published)
+            {
+                return;
+            }
+
+            AssemblyID = 0;
+            LastModified = modifiedOn;
+        }
     }
 }
